An alert whose severity arrives blank ends up with no usable severity, because the "info" default only survives when nothing is assigned at all. A blank severity should count as "info", so that every alert carries a level, while real severity values stay untouched.

MobileAlert gives Severity the initial value "info", and its summary says that this applies when no value is set. The initializer runs only once, at construction. Severity is a plain auto-property, so any later assignment replaces the default, including an assignment that carries no information. These are response classes, so the values are probably filled in by a JSON deserializer. A payload that omits the severity then keeps "info", while one that sends an empty string for it does not, although both say the same thing about the alert.

Take an alert assigned a Severity of "". Today it reads back as "", and "   " reads back as three spaces. With the new setter both read back as "info". An alert assigned "critical" gives "critical" before and after, and one that is never assigned still starts as "info". A null that slips past the nullable annotations also becomes "info", since it is just another form of a missing level.

I put the rule in the setter because the default already belongs to this class. Leaving it to whatever draws the alert would mean repeating the fallback at each place that reads Severity. I also don't want to go further and trim, lower-case or reject unknown levels: the class defines no list of allowed values, and rewriting a non-blank string could change what a reader compares against. So " warning " stays as it is, spaces included. Title and Message keep their plain properties, because an empty text there has no obvious substitute.

The property keeps its name, type and public accessors, so code that builds or reads alerts should compile as before. The only difference a caller notices is that a blank value no longer reads back as blank. The summary has to describe that, and the header comment, which says each string starts as empty, needs to name Severity as the exception. A test should pin down the unassigned, empty, whitespace and null cases as "info", plus a non-blank value coming back unchanged.

@@ -2,7 +2,8 @@
  * Mutable response and row classes for staff, inventory, finance and metrics data. Each list
  * property starts as an empty list through a collection expression, and each string property
  * starts as empty, so a newly built object has no null members until a caller assigns one. All
- * money and quantity amounts use decimal.
+ * money and quantity amounts use decimal. MobileAlert.Severity is the exception among the
+ * strings: it starts as "info" and goes back to "info" when a blank value is assigned.
  */
 namespace Ixroto.Owner.Android;
 
@@ -14,9 +15,23 @@
 public sealed class MobileFinanceResponse { public decimal CustomerDebtTotal { get; set; } public decimal SupplierDebtTotal { get; set; } public List<DebtRow> CustomerDebts { get; set; } = []; public List<DebtRow> SupplierDebts { get; set; } = []; }
 public sealed class MobileMetrics { public decimal Revenue { get; set; } public decimal EstimatedProfit { get; set; } public int ReceiptCount { get; set; } public decimal AverageReceipt { get; set; } public int OnlineStaffCount { get; set; } public int LowStockCount { get; set; } public int ExpiringSoonCount { get; set; } public int PendingSyncCount { get; set; } }
 /// <summary>
-/// Severity defaults to "info" when no value is set.
+/// Severity is "info" when no value is set, and also when a null, empty or whitespace value is
+/// assigned. Any other value is kept exactly as given.
 /// </summary>
-public sealed class MobileAlert { public string Severity { get; set; } = "info"; public string Title { get; set; } = string.Empty; public string Message { get; set; } = string.Empty; }
+public sealed class MobileAlert
+{
+    private const string DefaultSeverity = "info";
+    private string _severity = DefaultSeverity;
+
+    public string Severity
+    {
+        get => _severity;
+        set => _severity = string.IsNullOrWhiteSpace(value) ? DefaultSeverity : value;
+    }
+
+    public string Title { get; set; } = string.Empty;
+    public string Message { get; set; } = string.Empty;
+}
 public sealed class StaffStatus { public string StoreName { get; set; } = string.Empty; public string CashierName { get; set; } = string.Empty; public bool IsOnline { get; set; } public DateTimeOffset StartedAtUtc { get; set; } public int PendingEventCount { get; set; } }
 public sealed class TopProduct { public string ProductName { get; set; } = string.Empty; public decimal Quantity { get; set; } public decimal Revenue { get; set; } }
 public sealed class CashierSales { public string CashierName { get; set; } = string.Empty; public int ReceiptCount { get; set; } public decimal Revenue { get; set; } }
